The many-to-one and one-to-many move helpers each carry their own copy of the rule that the Specific distribution narrows the candidate storage units to SpecificStorageUnit, or to nothing when that unit is not among them. The rule should live in one place, so both directions stay in step if it changes. Move results must stay exactly as they are today.

Both private MoveFiles overloads open with the same nested block. If MoveDistribution is Specific, they check that SpecificStorageUnit is non-null and contained in the candidate sequence. If so, they replace the sequence with a one-element array holding that unit. If not, they replace it with an empty sequence. The only difference is whether the candidates are called sourceBalanceStates or targetBalanceStates. The one-to-many summary already says "the same Specific narrowing applies to the targets", which admits the duplication in words. Right now nothing enforces it: someone could tighten the rule in one overload and forget the other.

I plan to pull the rule into one small private static helper that takes the candidates and the MoveOptions and returns the narrowed sequence. Each MoveFiles then reassigns its parameter from that helper in a single line. I considered going further and merging the two distribution loops, since they are also nearly the same. But they differ in what they order by (ascending versus descending FreeSpace), in what they measure (existing source size versus GetFreeSpaceOfLimitedTotalSize), and in which argument is the single unit. Folding them together would need several extra delegates and would make the code harder to read, not easier. The narrowing block is identical text, so it is the clear case to share.

Behaviour has to match exactly. The helper hands back the same sequence reference for any distribution other than Specific, so Even and the fill-in-order distributions enumerate exactly what they did before. Contains is still only called under Specific, and still after the null check, so a null SpecificStorageUnit never reaches Contains. Each overload still narrows first, at the top of the method. In the one-to-many overload, the source-size check of getSourceExistingSize still comes after the narrowing, as it does now.

Two examples show the results are unchanged. Take Specific with SpecificStorageUnit U, sources {A, U}, and U holding 300 protected bytes. Today the sources become {U}, the total is 300, and one move is made from U. With the helper, the sources also become {U}, and the rest of the flow is untouched. Now take Specific with SpecificStorageUnit null and a single-source push to targets {T1, T2}. Today the targets become empty, so remainingTargetSpace sums to 0 and the method returns 0. With the helper, the same empty sequence comes back and the method still returns 0 at that check.

No public signature changes, so the wrapper methods need no edits. The existing comment in the many-to-one overload about Specific still describes what happens, so it stays next to the call. The one-to-many summary remains accurate. Tests should pin all three Specific cases in both directions: unit present, unit absent, and unit null. They should also check that for Even the candidates pass through in full, so the per-unit shares stay as they are.

@@ -45,17 +45,7 @@
         {
             // With the Specific distribution, only SpecificStorageUnit is used, and only if it is
             // among the sources. Otherwise nothing is moved and the result is 0.
-            if (moveOptions.MoveDistribution == BalanceStateInfo.MoveOptions.MoveDistributions.Specific)
-            {
-                if (moveOptions.SpecificStorageUnit != null && sourceBalanceStates.Contains(moveOptions.SpecificStorageUnit))
-                {
-                    sourceBalanceStates = new[] { moveOptions.SpecificStorageUnit };
-                }
-                else
-                {
-                    sourceBalanceStates = Enumerable.Empty<BalanceStateInfo>();
-                }
-            }
+            sourceBalanceStates = NarrowToSpecific(sourceBalanceStates, moveOptions);
             // Uses the checked ulong Sum, so an overflowing total throws OverflowException. A zero
             // total returns early, which also avoids dividing by zero below.
             var totalSourceExistingSize = sourceBalanceStates.Sum((bs) => getSourceExistingSize(bs));
@@ -112,22 +102,25 @@
         }
 
         /// <summary>
+        /// With the Specific distribution, narrows the candidates to SpecificStorageUnit, or to
+        /// nothing when that unit is not among them. Other distributions keep the candidates.
+        /// </summary>
+        private static IEnumerable<BalanceStateInfo> NarrowToSpecific(IEnumerable<BalanceStateInfo> balanceStates, BalanceStateInfo.MoveOptions moveOptions)
+        {
+            if (moveOptions.MoveDistribution != BalanceStateInfo.MoveOptions.MoveDistributions.Specific)
+                return balanceStates;
+            if (moveOptions.SpecificStorageUnit != null && balanceStates.Contains(moveOptions.SpecificStorageUnit))
+                return new[] { moveOptions.SpecificStorageUnit };
+            return Enumerable.Empty<BalanceStateInfo>();
+        }
+
+        /// <summary>
         /// One-to-many case. Target capacity is GetFreeSpaceOfLimitedTotalSize at MaximumFillRatio,
         /// and the same Specific narrowing applies to the targets.
         /// </summary>
         private static ulong MoveFiles(this BalanceStateInfo sourceBalanceState, IEnumerable<BalanceStateInfo> targetBalanceStates, ulong bytes, BalanceStateInfo.MoveOptions moveOptions, Func<BalanceStateInfo, ulong> getSourceExistingSize, Func<BalanceStateInfo, BalanceStateInfo, ulong, ulong> move)
         {
-            if (moveOptions.MoveDistribution == BalanceStateInfo.MoveOptions.MoveDistributions.Specific)
-            {
-                if (moveOptions.SpecificStorageUnit != null && targetBalanceStates.Contains(moveOptions.SpecificStorageUnit))
-                {
-                    targetBalanceStates = new[] { moveOptions.SpecificStorageUnit };
-                }
-                else
-                {
-                    targetBalanceStates = Enumerable.Empty<BalanceStateInfo>();
-                }
-            }
+            targetBalanceStates = NarrowToSpecific(targetBalanceStates, moveOptions);
             // Returns 0 when the source has nothing to move. A zero total capacity also returns 0
             // before the division.
             if (getSourceExistingSize(sourceBalanceState) == 0)
